Each time a recording is copied to the clipboard, a fresh folder is made under the temporary directory. That folder is never removed. When the copy itself is deleted, its empty folder stays behind. If the program exits or crashes before deleting a copy, both the file and its folder stay forever. Over time the clipboard area fills up with empty folders and with whole recordings nobody can reach any more.

Deleting a clipboard copy should also remove its folder. Copies left over for more than a day should be cleared away the next time a recording is copied.

`CopyRecordingForClipboard` builds a path from `TemporaryDirectory`, the literal "clipboard" and a new GUID, creates that directory, copies the recording into it and returns the copy. The per-copy GUID directory keeps the original file name intact for the file drop without colliding with earlier copies. Nothing ever deletes these directories. The recording viewer later hands the copy back to `TryDelete`, which only calls `File.Delete` on the file. Every copy therefore leaves one empty directory behind. A copy that is never handed back, because the process ended first, leaves a full recording behind. Recordings are large, so that is the expensive half of the problem.

There are two separate leaks, so I want two separate fixes. The first is the empty directory after a normal delete. Since `TryDelete` is the path every caller already uses, the tidiest place is right after `File.Delete` inside it. Once the file is gone, it removes the parent directory, but only when that directory sits directly inside the clipboard area and is empty. The other callers pass screenshot and editing paths, which probably live elsewhere under the temporary folder. For those the parent-of-parent check fails and nothing beyond the file is touched, so their behaviour is unchanged. The check compares `Path.GetDirectoryName` of the folder against a new `ClipboardDirectory` field, case-insensitively, as Windows paths are.

The second leak is the orphaned copies. One alternative is to wipe the whole clipboard area on startup. But the clipboard outlives the process: a user may copy a recording, close the program and paste minutes later. Another running instance may also still rely on its copy. So I clear by age instead. Before each new copy, every directory under the clipboard area older than a day is deleted recursively. I use the directory's creation time rather than the file's write time, because `File.Copy` carries the source's last-write time over, and an old recording would look stale the moment it is copied. A day is long enough that no realistic paste is broken and short enough that leftovers do not pile up.

Error handling follows the file's existing style. Each deletion catches only `IOException` or `UnauthorizedAccessException` and moves on, so a locked folder never stops a copy from being made. Listing the directories is guarded the same way. The non-recursive `Directory.Delete` in the empty-folder case throws `IOException` if something reappeared in the folder. That is swallowed by the `catch` already in `TryDelete`, and the file has been deleted by then anyway.

For example, take a user who copies three recordings and closes each viewer. Today the clipboard area ends up with three empty GUID folders, and after a crash a fourth folder holding a full recording. With the new lines, closing each viewer deletes the file and then its folder, leaving the area empty. The crash leftover, created two days earlier, is deleted recursively the next time anyone copies a recording. A copy made an hour ago by another session is left alone.

A screenshot path passed to `TryDelete` from the capture service behaves exactly as before. Its parent's parent is not the clipboard area, so after `File.Delete` the helper returns without doing anything. An `ArgumentException` for a malformed path would already have come from `File.Delete` before the helper runs, so no new exception escapes.

The doc comment on `CopyRecordingForClipboard` currently explains only why a copy is made. It needs a sentence saying that stale copies are cleared first. The returned path keeps its shape, a GUID folder holding the original file name, so the viewer's file drop and its later `TryDelete` call work as before.

Tests should pin down four things. First, deleting a clipboard copy through `TryDelete` removes its GUID folder. Second, a folder that still holds another file survives. Third, a folder whose creation time is set more than a day back is gone after `CopyRecordingForClipboard`, while a fresh one stays. Fourth, deleting an ordinary temporary file never removes its containing directory.

@@ -8,12 +8,15 @@
 internal static class ScreenshotFileService
 {
     private static readonly string TemporaryDirectory = Path.Combine(Path.GetTempPath(), "BetterScreenShot");
+    private static readonly string ClipboardDirectory = Path.Combine(TemporaryDirectory, "clipboard");
+    private static readonly TimeSpan ClipboardCopyLifetime = TimeSpan.FromDays(1);
 
     internal static void TryDelete(string path)
     {
         try
         {
             File.Delete(path);
+            RemoveEmptyClipboardDirectory(path);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -22,15 +25,41 @@
 
     /// <summary>
     /// The clipboard holds a file drop of this copy, since the recording itself is deleted when its
-    /// window closes.
+    /// window closes. Copies left behind for more than a day, for instance after a crash, are removed first.
     /// </summary>
     internal static string CopyRecordingForClipboard(string path)
     {
-        var directory = Path.Combine(TemporaryDirectory, "clipboard", Guid.NewGuid().ToString("N"));
+        PruneStaleClipboardCopies();
+        var directory = Path.Combine(ClipboardDirectory, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
         var copy = Path.Combine(directory, Path.GetFileName(path));
         File.Copy(path, copy);
         return copy;
+    }
+
+    private static void PruneStaleClipboardCopies()
+    {
+        string[] directories;
+        try
+        {
+            if (!Directory.Exists(ClipboardDirectory)) return;
+            directories = Directory.GetDirectories(ClipboardDirectory);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        var cutoff = DateTime.UtcNow - ClipboardCopyLifetime;
+        foreach (var directory in directories)
+        {
+            try
+            {
+                if (Directory.GetCreationTimeUtc(directory) < cutoff) Directory.Delete(directory, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     internal static void SaveRecordingAs(string path, Window owner)
@@ -66,4 +95,16 @@
             encoder.Save(stream);
         return dialog.FileName;
     }
+
+    /// <summary>
+    /// Removes the folder of a deleted clipboard copy once it is empty, so each copy leaves nothing behind.
+    /// </summary>
+    private static void RemoveEmptyClipboardDirectory(string path)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (directory is null) return;
+        if (!string.Equals(Path.GetDirectoryName(directory), ClipboardDirectory, StringComparison.OrdinalIgnoreCase)) return;
+        if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+            Directory.Delete(directory);
+    }
 }
